SaveData spells out the same steps several times over. The write to PlayerPrefs exists in three copies, putting stored values back onto a character is written out in full for each player, and the choice of which character fills the P2 slot repeats the same component lookup in two branches. A rule changed in one copy can easily be missed in another, and the two players would then drift apart. Each of these steps should be stated once, with public methods, saved JSON, log messages, restored values and the order of restoring all exactly as they are today.

The problem here is repetition, not a wrong result. SaveLevel, SaveCurrentState and the end of SaveDataFromGame each call PlayerPrefs.SetString with Name and JsonUtility.ToJson (this), then PlayerPrefs.Save. The three pairs are identical today, but nothing keeps them that way. If someone touches the key or the flush in one of them, the outcome of a save starts to depend on which method the game happens to go through, and that is hard to notice while reading any single method.

LoadDataToGame has the larger copy. For player 1 it assigns life, fury, score, maximum score, carried weapon and weapon life, maybe plays the weapon_idle animation, then assigns lives, lives per continue, continues and combo. For player 2 it does the same against the P2 fields. The only real difference is the prefix. The player 1 copy also carries a comment saying that WeaponCarried must be set before the animator check, while the player 2 copy depends on the same order and says nothing about it.

The third spot is the lookup of pc2 in SaveDataFromGame. It declares the variable without a value, tests the negated P1GameOverBeforeP2, and calls GetComponentInChildren on player2GO in one branch and on player1GO in the other. What varies is only the object, yet the whole lookup is written twice. The comment above it talks about saving player2 first, which describes the P1 slot better than the P2 slot this code is filling.

For the write I want one private method, WriteToPlayerPrefs, that does the SetString and the Save and nothing more. The saveInPlayerPrefs checks stay in the three public methods, because SaveLevel also has to skip the scene name when the flag is false. Pulling the check into the shared method would split that condition into two places. The existing remark about JsonUtility serialising the public fields belongs with the write itself, so it moves there.

A tempting shortcut is to have SaveLevel set the scene name and then call SaveCurrentState. That changes what shows in the console: SaveLevel logs "Level saved" and SaveCurrentState logs "State saved", so a level save would print both. SaveDataFromGame has the same trouble, since its own write logs nothing. A shared step with no log in it lets each caller keep its present message, or its silence.

For restoring, I considered one helper that takes everything. It would need the character plus ten values, most of them plain ints in a row, and swapping score with weapon life in such a call would compile without complaint. Three smaller helpers follow the groups already present in the code: RestoreProgress for HP, fury and the two scores, RestoreWeapon for the weapon and its animation, and RestoreLifes for the three life counters. Combo is a single assignment, so it stays in LoadDataToGame.

Another route is to gather each player's values into a small nested type and hold two of them. That would remove more repetition, but the object is serialised whole, so nested values would change the shape of the JSON. HomeMainMenu reads a stored string back with JsonUtility.FromJson, and existing saves would lose their P1 and P2 values. The flat public fields therefore have to stay, and the helpers take plain arguments. Private methods add nothing to the JSON.

Order matters in the restore, because assigning to a PlayableChar member probably can have side effects that this class should not assume away. The groups are cut so that the sequence does not move: progress first, then weapon, then lives, then combo. Inside RestoreWeapon, WeaponCarried is assigned before WeaponLife, and the animator check comes after both, reading pc.WeaponCarried back from the character as it does now, not testing the argument. The comment about that order now covers both players.

Take a two-player save with P2_HP 50, P2_fury 0, P2_score 0, P2_score_max 20000, P2_lifes 7 and P2_continues 4, and suppose the stored P2 weapon type casts to 0. The present lines give pc2 a life of 50, a maximum score of 20000, 7 lives and 4 continues, and leave the animator alone because WeaponCarried is 0. Under the new lines the same numbers arrive through the three helpers, and the zero check still skips the animation.

Now let the stored type cast to 3 with a weapon life of 40. Today pc2.WeaponCarried becomes 3, pc2.WeaponLife becomes 40, and weapon_idle plays because 3 is not 0. With RestoreWeapon the assignments and the Play call happen in that same sequence. For player 1 the result is identical too, since both players pass through the one method and differ only in the fields handed over.

For the P2 slot I pick the object first, player1GO when P1GameOverBeforeP2 is true and player2GO otherwise, and do the lookup once. With the flag false, P2_HP comes from the character under player2GO; with it true, it comes from the one under player1GO. Those are the present answers. The surrounding condition still guards only player2GO, so a set flag with a null player1GO fails at the lookup just as it does now. I leave that alone, because this work is not meant to alter behaviour.

I do not fold the capture side into a helper. There each value lands in its own public field, with P2_HP clamped at 0 and P2_fury rounded along the way, so a shared method would need a long run of out parameters or the nested type I have already ruled out. That would be harder to read than the assignments it replaces. The restore side only reads the fields, which is why ordinary arguments are enough for it.

No caller has to change. GlobalDataManager passes a flag to both SaveDataFromGame and SaveLevel, and those signatures keep their parameters and defaults. All the new methods are private, and the restore helpers are static because they use nothing but their arguments. That also means a helper cannot reach for a P1 field by mistake while it is handling player 2, which is precisely the slip that copied blocks invite.

A test should pin the points where a slip would hide. Loading a two-player save with different values in every P1 and P2 field would catch a crossed argument. A zero and a nonzero weapon for each player would cover the animation check. Saving with P1GameOverBeforeP2 set and then unset would confirm the source of the P2 slot. Finally, all three saving methods should store a string under Name when the flag is true and store nothing when it is false, with CurrentSceneName left untouched in a skipped SaveLevel.

@@ -157,8 +157,7 @@
 
 		if (saveInPlayerPrefs) {
 			this.CurrentSceneName = currentSceneName;
-			PlayerPrefs.SetString (this.Name, JsonUtility.ToJson (this));
-			PlayerPrefs.Save ();
+			WriteToPlayerPrefs ();
 			Debug.Log ("Level saved");
 		}
 	}
@@ -169,10 +168,18 @@
 	public void SaveCurrentState(bool saveInPlayerPrefs = true) {
 
 		if (saveInPlayerPrefs) {
-			PlayerPrefs.SetString (this.Name, JsonUtility.ToJson (this));
-			PlayerPrefs.Save ();
+			WriteToPlayerPrefs ();
 			Debug.Log ("State saved");
 		}
+	}
+
+	/// <summary>
+	/// Writes the whole object under Name and flushes it. JsonUtility serialises the public fields,
+	/// so everything goes into that single string. Callers do their own logging.
+	/// </summary>
+	private void WriteToPlayerPrefs() {
+		PlayerPrefs.SetString (this.Name, JsonUtility.ToJson (this));
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
@@ -225,14 +232,9 @@
 		if (this.Nb_players == 2 && player2GO != null) {
 
 			// This block runs only when the save is for two players and a player 2 object exists.
-			PlayableChar pc2;
-
-			//If the first player's GameOver, we want to save player2 first.
-			if (!this.P1GameOverBeforeP2) {
-				pc2 = player2GO.GetComponentInChildren<PlayableChar> ();
-			} else {
-				pc2 = player1GO.GetComponentInChildren<PlayableChar> ();
-			}
+			// Once player 1 was game over first, the P2 slot is filled from player 1's object.
+			GameObject p2SlotGO = this.P1GameOverBeforeP2 ? player1GO : player2GO;
+			PlayableChar pc2 = p2SlotGO.GetComponentInChildren<PlayableChar> ();
 
 			this.P2_HP = Mathf.Max (0, pc2.Life);
 			this.P2_fury = Mathf.Round(Mathf.Max (0, pc2.FuryPoints));	//On garde les entiers
@@ -248,11 +250,8 @@
 			this.P2_max_combo = Mathf.Max (0, pc2.ComboMax);
 		}
 
-		// JsonUtility serialises the public fields, so everything above goes into the single
-		// string under Name.
 		if (saveInPlayerPrefs) {
-			PlayerPrefs.SetString (this.Name, JsonUtility.ToJson (this));
-			PlayerPrefs.Save ();
+			WriteToPlayerPrefs ();
 		}
 	}
 
@@ -265,20 +264,9 @@
 		if (player1GO != null) {
 
 			PlayableChar pc1 = player1GO.GetComponentInChildren<PlayableChar> ();
-			pc1.Life = this.P1_HP;
-			pc1.FuryPoints = this.P1_fury;
-			pc1.Score = this.P1_score;
-			pc1.ScoreMax = this.P1_score_max;
-			pc1.WeaponCarried = (int)this.P1_weaponType;
-			pc1.WeaponLife = this.P1_weaponLife;
-			// WeaponCarried must be set before this check, because only a nonzero value switches
-			// the animator to weapon_idle.
-			if (pc1.WeaponCarried != 0) {
-				pc1.CharAnimator.Play ("weapon_idle");
-			}
-			pc1.Lifes = this.P1_lifes;
-			pc1.LifesPerContinue = this.P1_lifesPerContinue;
-			pc1.Continues = this.P1_continues;
+			RestoreProgress (pc1, this.P1_HP, this.P1_fury, this.P1_score, this.P1_score_max);
+			RestoreWeapon (pc1, this.P1_weaponType, this.P1_weaponLife);
+			RestoreLifes (pc1, this.P1_lifes, this.P1_lifesPerContinue, this.P1_continues);
 			pc1.Combo = this.P1_combo;
 		}
 
@@ -286,19 +274,43 @@
 		if (this.Nb_players == 2 && player2GO != null) {
 
 			PlayableChar pc2 = player2GO.GetComponentInChildren<PlayableChar>();
-			pc2.Life = this.P2_HP;
-			pc2.FuryPoints = this.P2_fury;
-			pc2.Score = this.P2_score;
-			pc2.ScoreMax = this.P2_score_max;
-			pc2.WeaponCarried = (int)this.P2_weaponType;
-			pc2.WeaponLife = this.P2_weaponLife;
-			if (pc2.WeaponCarried != 0) {
-				pc2.CharAnimator.Play ("weapon_idle");
-			}
-			pc2.Lifes = this.P2_lifes;
-			pc2.LifesPerContinue = this.P2_lifesPerContinue;
-			pc2.Continues = this.P2_continues;
+			RestoreProgress (pc2, this.P2_HP, this.P2_fury, this.P2_score, this.P2_score_max);
+			RestoreWeapon (pc2, this.P2_weaponType, this.P2_weaponLife);
+			RestoreLifes (pc2, this.P2_lifes, this.P2_lifesPerContinue, this.P2_continues);
 			pc2.Combo = this.P2_combo;
 		}
 	}
+
+	/// <summary>
+	/// Puts the stored HP, fury and scores back onto one character.
+	/// </summary>
+	private static void RestoreProgress(PlayableChar pc, int hp, float fury, int score, int scoreMax) {
+		pc.Life = hp;
+		pc.FuryPoints = fury;
+		pc.Score = score;
+		pc.ScoreMax = scoreMax;
+	}
+
+	/// <summary>
+	/// Gives one character its stored weapon back and, if it carries one, the matching idle
+	/// animation.
+	/// </summary>
+	private static void RestoreWeapon(PlayableChar pc, WeaponActive.WeaponTypes weaponType, int weaponLife) {
+		pc.WeaponCarried = (int)weaponType;
+		pc.WeaponLife = weaponLife;
+		// WeaponCarried must be set before this check, because only a nonzero value switches
+		// the animator to weapon_idle.
+		if (pc.WeaponCarried != 0) {
+			pc.CharAnimator.Play ("weapon_idle");
+		}
+	}
+
+	/// <summary>
+	/// Puts the stored lives, lives per continue and continues back onto one character.
+	/// </summary>
+	private static void RestoreLifes(PlayableChar pc, int lifes, int lifesPerContinue, int continues) {
+		pc.Lifes = lifes;
+		pc.LifesPerContinue = lifesPerContinue;
+		pc.Continues = continues;
+	}
 }
